A mark record whose data leaves out its level or its display scale loads with 0 for both, so it sits below the level a reset gives and its model is drawn at zero size. Such records should start at level 1 and normal size, while values the data does supply stay untouched.

Both `_level` and `_Scale` are declared without an initial value, so a new Mark holds 0 in each. XmlSerializer only calls a property setter when the matching attribute is present; an omitted attribute leaves whatever the constructor put there. Reset, however, sets `level = 1`, and its comment says "level 1, not 0", so the class already treats 1 as the fresh state and only fails to begin there. The scale matters more visibly: MarkerPanel multiplies `Vector3.one` by `Scale` for the model's `localScale`, so an omitted scale collapses the model to nothing.

I give the two fields starting values rather than making the getters turn 0 into 1. A getter rule would also override a 0 that someone wrote on purpose, and it would make the property disagree with the field Unity stores. An initializer acts only where nothing was supplied. The level goes into a private constant that Reset uses as well, so the starting level and the reset level cannot drift apart. A constant is not picked up by Unity serialization or by XmlSerializer, so the data format gains nothing new.

Take a record with neither attribute. Today it loads with level 0 and scale 0, the model's scale is (0, 0, 0), and the red point check asks for level-up data at level 1. With the starting values it loads with level 1 and scale 1, the model's scale is (1, 1, 1), and the check asks for level 2. A record that gives level 3 and scale 0.8 reads 3 and 0.8 in both cases, and an explicit 0 still reads 0.

A Mark built in code also starts at 1 and 1, and writing such an object to XML gives those numbers instead of zeros. Instances Unity has already saved with 0 keep it, because stored values replace initializers. Reset's comment claims every loaded value survives, which is untrue of the level, so I correct that wording too. A test should deserialize records with both attributes absent, both present and both 0, then check that Reset returns the level to 1 and leaves the scale alone.

@@ -44,8 +44,17 @@
         get { return _markName; }
     }
 
-    [SerializeField]
-    private int _level;
+    /// <summary>
+    /// The level of a mark without any progress, shared by new records and Reset.
+    /// </summary>
+    private const int StartLevel = 1;
+
+    /// <summary>
+    /// XmlSerializer skips the setter when the level attribute is absent, so the initial value
+    /// is what such a record keeps.
+    /// </summary>
+    [SerializeField]
+    private int _level = StartLevel;
     /// <summary>
     /// 等级
     /// </summary>
@@ -112,8 +121,12 @@
         get { return _runScale; }
     }
 
-    [SerializeField]
-    private float _Scale;
+    /// <summary>
+    /// Starts at normal size, because a record without a scale attribute keeps this value and 0
+    /// would make its model invisible.
+    /// </summary>
+    [SerializeField]
+    private float _Scale = 1f;
     /// <summary>
     /// 缩放跳动大小
     /// </summary>
@@ -232,11 +245,11 @@
 
     /// <summary>
     /// Restores progress to a fresh state with level 1, not 0, and no ownership or new flags, and
-    /// leaves every XML-loaded value as it is.
+    /// leaves every other XML-loaded value as it is.
     /// </summary>
     public void Reset()
     {
-        level = 1;
+        level = StartLevel;
         isHave = false;
         isNew = false;
     }
